When the energy countdown runs out while the dialog is open, it stays at 00:00:00 and the energy count keeps its old value until something triggers another check. The player has to close and reopen the dialog to see the energy that has just come in. The dialog should bring itself up to date shortly after the countdown ends: current energy, the time to the next recharge, or the at-maximum view. It must not keep asking a server that reports no time left, designers should be able to tune or turn this off, and a reply arriving after closing should have no effect.

The countdown coroutine shows the timer, then waits one second at a time, lowers secondsToRecharge by one and redraws until the value is no longer above zero. After that the coroutine simply ends. Its own comment says so: the loop leaves 00:00:00 on screen. That is the least helpful moment to go quiet, because it is when a point of energy should be arriving and the next wait should be starting.

The energy count has the same problem from the other side. TextCurrentEnergy is written once per check, outside the reply handler, so it reflects whatever the logged-in user held when the request went out. A value that changes while the request is under way, or while the countdown runs, does not reach the text through the reply. Restarting the timer alone would therefore fix only half of what the player sees.

The coroutine is the natural place to continue, since it already knows exactly when the wait is over. After the loop I let it pause briefly and then run the same check that opening the dialog runs. I do not want to add a point of energy locally at zero: the remaining seconds are the server's figure, and a client that grants energy by itself can disagree with it. Polling throughout the countdown would also work, but it sends requests when nothing is expected to change.

The pause matters because the local clock is only an approximation, and asking at the very instant of zero invites a reply that still says zero. Two seconds is a modest default, and I make it a serialized field so that it can be tuned in the inspector. There is one subtlety in calling the check from inside the coroutine: the check stops whatever waitUpdater refers to, which would be the coroutine making the call. Clearing waitUpdater first keeps that simple, and the reply then stores a fresh coroutine there.

Repeating needs a bound. If the server keeps answering with zero seconds, an open dialog would otherwise ask every couple of seconds for as long as it stays open. I count consecutive replies without remaining time, reset the count on any positive reply and each time the dialog is enabled, and stop at five by default. A limit of zero makes the condition true straight away, so the coroutine ends as it does today and the refresh is effectively off. One number thus serves as both the cap and the switch.

Take a reply with secondsLeft of 3. At present the timer goes 00:00:03, 00:00:02, 00:00:01, 00:00:00 and stays there. With the new behaviour it reaches 00:00:00 in the same way, waits two more seconds and asks again; if the answer is 600, the timer shows 00:10:00 and counts on. If the answers are always 0, the count climbs from 1 to 5 and the fifth such reply ends the sequence, which makes five automatic requests after that countdown, with 00:00:00 left on screen.

For the energy count I gather the display decisions into one helper that compares energy with the maximum, sets the restore section, both buttons and the at-maximum text, writes the count and returns whether energy is still below the maximum. The check uses it before asking the server, and the reply handler uses it again. With a maximum of 5 and energy moving from 4 to 5 during the request, today's handler starts a countdown under a stale 4/5; the new one shows 5/5 with the at-maximum text and starts none.

Automatic requests also make it more likely that a reply lands after the player has closed the dialog. The handler currently goes straight on to StartCoroutine, which Unity rejects with an error on an inactive object. I return early when the component is not active and enabled, before any text or counter is touched. Reopening makes its own check, so nothing is lost by ignoring the late reply.

This relies on the logged-in user's energy being updated when the server grants a point, probably through a message handled elsewhere; that still has to be checked. If it lags behind, the timer still moves on to the next wait and the count catches up at a later check. The host and the tests fetch this dialog by its type, and that keeps working because no public member changes.

A test should pin down that a countdown from a small value leads to exactly one further request after the delay, and that a positive reply restarts the timer. It should also cover a run of zero replies stopping at the limit, a limit of zero sending no automatic request, energy reaching the maximum before the reply, and a reply delivered after closing that starts no countdown.

@@ -3,7 +3,7 @@
  * countdown to the next recharge and two ways to restore energy: paying diamonds or watching an
  * ad. The remaining seconds come from the server and are then counted down locally once per second
  * by a coroutine. That coroutine is stopped on disable and replaced whenever the recharge state is
- * checked again.
+ * checked again, which it also triggers itself shortly after the countdown has run out.
  */
 using System;
 using System.Collections;
@@ -34,10 +34,18 @@
     /// Seconds until the next recharge as reported by the server; -1 until the first reply.
     /// </summary>
     private int secondsToRecharge = -1;
+    // Delay between the end of the countdown and the refresh, so the server can grant the energy.
+    [SerializeField]
+    private float refreshDelaySeconds = 2.0f;
+    // Replies in a row without time left after which refreshing stops; 0 turns it off.
+    [SerializeField]
+    private int maxEmptyReplies = 5;
+    private int emptyReplies;
     private Coroutine waitUpdater;
 
     public void OnEnable()
     {
+        emptyReplies = 0;
         CheckEnergyRecharge();
         TextRestoreEnergy.text = I2.Loc.LocalizationManager.GetTranslation("Energy/receive_energy_pt_1") + " 1";
         TextRestoreEnergyCost.text = SmartFoxConnection.ServerData.CostRecoverEnergy + "";
@@ -55,13 +63,22 @@
     {
         UpdateTimer();
         // Counts down locally without asking the server again; the loop ends at zero, leaving
-        // 00:00:00 on screen.
+        // 00:00:00 on screen until the refresh below.
         while (secondsToRecharge > 0)
         {
             yield return new WaitForSeconds(1.0f);
             secondsToRecharge -= 1;
             UpdateTimer();
         }
+
+        if (emptyReplies >= maxEmptyReplies)
+        {
+            yield break;
+        }
+        yield return new WaitForSeconds(refreshDelaySeconds);
+        // Cleared first so that the check does not stop the coroutine it is called from.
+        waitUpdater = null;
+        CheckEnergyRecharge();
     }
 
     private void UpdateTimer()
@@ -108,32 +125,43 @@
             StopCoroutine(waitUpdater);
         }
 
-        if(SmartFoxConnection.LoggedInUser.Energy < SmartFoxConnection.ServerData.MaxEnergy)
+        if(ShowEnergyState())
         {
-            ObjectRestoreEnergy.SetActive(true);
-            PayToRechargeButton.gameObject.SetActive(true);
-            buttonViewAd.gameObject.SetActive(true);
-            TextEnergyAtMax.gameObject.SetActive(false);
             serverConnector.GetSecondsToEnergyRecharge((ISFSObject result) =>
             {
+                // The dialog may have been closed while the request was under way.
+                if (!isActiveAndEnabled)
+                {
+                    return;
+                }
                 // If CheckEnergyRecharge ran again before this reply arrived, another countdown
                 // may already be running; stopping it keeps a single coroutine driving the timer.
                 if (waitUpdater != null)
                 {
                     StopCoroutine(waitUpdater);
                 }
+                // Energy may have changed since the request was sent.
+                if (!ShowEnergyState())
+                {
+                    return;
+                }
                 secondsToRecharge = result.GetInt("secondsLeft");
+                emptyReplies = secondsToRecharge > 0 ? 0 : emptyReplies + 1;
                 waitUpdater = StartCoroutine(updateWaitTimeRemaining());
             });
         }
-        else
-        {
-            ObjectRestoreEnergy.SetActive(false);
-            PayToRechargeButton.gameObject.SetActive(false);
-            buttonViewAd.gameObject.SetActive(false);
-            TextEnergyAtMax.gameObject.SetActive(true);
-        }
+    }
 
+    // Shows the energy count with either the restore options or the at-maximum text. Returns true
+    // while energy is below the maximum.
+    private bool ShowEnergyState()
+    {
+        bool belowMax = SmartFoxConnection.LoggedInUser.Energy < SmartFoxConnection.ServerData.MaxEnergy;
+        ObjectRestoreEnergy.SetActive(belowMax);
+        PayToRechargeButton.gameObject.SetActive(belowMax);
+        buttonViewAd.gameObject.SetActive(belowMax);
+        TextEnergyAtMax.gameObject.SetActive(!belowMax);
         TextCurrentEnergy.text = SmartFoxConnection.LoggedInUser.Energy + "/" + SmartFoxConnection.ServerData.MaxEnergy;
+        return belowMax;
     }
 }
